The store tests look at store–supplier links too loosely. The lookup that should find no link asks for a supplier that no store has, so it proves little about telling stores apart. The local clearing runs with a single linked store, so wiping every store's links would pass too. The grid test never checks the store and supplier typed into the new row. We want these tests to fail when another store's link is confused or lost, and when any typed value is not saved as entered, because users would otherwise lose settings silently.

The first test inserts one link, the store under test with 'Tedarikçi A', and one product row. It then asks the lookup about 'Tedarikçi B' and expects false. No row in that setup carries 'Tedarikçi B', so the answer is false whether or not the lookup pays attention to the store. An implementation that compared only platform and supplier would satisfy both present assertions, although it would treat every store of a marketplace as one.

The clearing step has the same weakness. After YerelTemizle runs on the copy, the test expects zero rows in magaza_tedarikci_secimi. With only one link present, zero is right for a careful cleanup and equally right for one that empties the table. The product count beside it shows that another table survives, but says nothing about a neighbouring store in the same table, which is where a wrong condition would do damage.

In the grid test the gap lies in what the SQL counts look at. After the first save, the query checks the first row's platform and its critical stock of 3. At the end, one query counts all rows and another matches platform and critical stock 5. Neither mentions magaza or tedarikci, so a save that wrote the new row with an empty store, or put the supplier in the wrong column, would still give the expected numbers.

I considered extending the WHERE clauses with more columns. That would work for the grid, but a failing count only says that 0 came back instead of 1, and each query would grow by two conditions. For the clearing step I would also need one count for the row that must vanish and another for the one that must stay. Comparing complete rows covers both at once and shows the actual content on failure. So I want a small reader in the test class that returns each link as platform, store, supplier and critical stock joined with a bar, sorted by platform and store so that the order does not depend on how the rows were written.

For the second store I choose the same display name with the id p2-diger and link it to 'Tedarikçi B'. The same name is deliberate: the comment above the lookup says that the match is on store id, so a shared name must not matter. The present false assertion then has something to get wrong, since the supplier exists at a store with the same name. A matching positive lookup with p2-diger shows that the new row really is found. This store lives only in the local database, so nothing needs to be added or cleaned up centrally.

Take a lookup that ignored the store id. Asked for the tested id and 'Tedarikçi B', it returns false under the present setup because the table holds only 'Tedarikçi A', and the test passes. With the second link in place it returns true and the assertion fails. Likewise, a cleanup that deleted all links leaves 0 rows and passes today; afterwards the expected list holds one entry, the other store with 'Tedarikçi B' and 4, and an empty list does not match it.

The old zero count cannot stay as it is, because one link is now meant to remain. Requiring the list to equal exactly that one row is stricter: the tested store's link must be gone and the other must be intact, critical stock included. The product check keeps its value of 1. In the grid test the existing counts all stay, and the full rows come on top: two after the first save, with the new row sorted first, and one after the deletion.

A critical stock that is null would read as empty text, but every row I compare has a value, either inserted as 4 or typed as 3 or 5. The reader and connection need to be disposed, because the copied database file is deleted in the finally block. YerelTemizle probably filters by store already, since it receives the platform, name and id; that still has to be confirmed by running the test, and a failure there would point to a real fault in the cleanup.

@@ -29,6 +29,24 @@
     static JToken Magaza(string id) =>
         VeriKlasoruYardim.Post(Merkez + "fetch_trendyol_magaza.php", new JObject())["magazalar"].FirstOrDefault(m => (string)m["magaza_id"] == id);
 
+    /// <summary>
+    /// Reads the saved store–supplier links as "platform|store|supplier|critical stock", sorted by
+    /// platform and store, so that whole rows can be compared and not only counted.
+    /// </summary>
+    static List<string> Baglar(string db)
+    {
+        var satirlar = new List<string>();
+        using (var c = new SQLiteConnection("Data Source=" + db))
+        {
+            c.Open();
+            using (var r = new SQLiteCommand("SELECT platform, magaza, tedarikci, kritik_stok_magaza_tedarikci FROM magaza_tedarikci_secimi ORDER BY platform, magaza", c).ExecuteReader())
+            {
+                while (r.Read()) satirlar.Add(string.Join("|", r[0], r[1], r[2], r[3]));
+            }
+        }
+        return satirlar;
+    }
+
     static long Say(string db, string sql)
     {
         // SQLite returns COUNT(*) as a 64-bit integer, so the scalar is unboxed as long.
@@ -58,12 +76,16 @@
             // The store is stored as "[name, id]"; the product row is there to show that clearing
             // the store's settings leaves products alone.
             new SQLiteCommand("INSERT INTO magaza_tedarikci_secimi (platform, magaza, tedarikci) VALUES ('Trendyol', '[" + ad + ", " + id + "]', 'Tedarikçi A');" +
+                // Another store with the same name but its own id; only this computer knows it.
+                "INSERT INTO magaza_tedarikci_secimi (platform, magaza, tedarikci, kritik_stok_magaza_tedarikci) VALUES ('Trendyol', '[" + ad + ", p2-diger]', 'Tedarikçi B', '4');" +
                 "INSERT INTO urun_tablosu (kaynak_adi, urun_kodu) VALUES ('Tedarikçi A', 'U1');", c).ExecuteNonQuery();
         }
         // True despite the new name and the lower-case supplier, because the match is on store id
         // and ignores the supplier's case.
         Assert.True(await MagazaTedarikciBagi.EkliMiAsync("Trendyol", "Yeni Ad", id, "tedarikçi a"));
+        // Supplier B is linked to the other store only, and the shared name must not mix them up.
         Assert.False(await MagazaTedarikciBagi.EkliMiAsync("Trendyol", ad, id, "Tedarikçi B"));
+        Assert.True(await MagazaTedarikciBagi.EkliMiAsync("Trendyol", ad, "p2-diger", "Tedarikçi B"));
 
         // store delete: this computer's settings of the store go (the products stay), then the back end moves it
         string yerel = Path.Combine(System.Windows.Forms.Application.StartupPath, "p2_" + id + ".sqlite");
@@ -71,10 +93,10 @@
         try
         {
             var temiz = MagazaSilmeServisi.YerelTemizle("Trendyol", ad, id);
-            // Item2 is expected to be empty, and afterwards the supplier link is gone while the
-            // single product row remains.
+            // Item2 is expected to be empty, and afterwards the store's supplier link is gone while
+            // the other store's link and the single product row remain.
             Assert.Empty(temiz.Item2);
-            Assert.Equal(0, Say(yerel, "SELECT COUNT(*) FROM magaza_tedarikci_secimi"));
+            Assert.Equal(new[] { "Trendyol|[" + ad + ", p2-diger]|Tedarikçi B|4" }, Baglar(yerel));
             Assert.Equal(1, Say(yerel, "SELECT COUNT(*) FROM urun_tablosu"));
         }
         finally { SQLiteConnection.ClearAllPools(); File.Delete(yerel); }
@@ -124,6 +146,12 @@
             Alan<Button>("btnKaydet").PerformClick();
             Assert.Equal(2, g.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
             Assert.Equal(1, Say(db, "SELECT COUNT(*) FROM magaza_tedarikci_secimi WHERE platform = 'Trendyol' AND kritik_stok_magaza_tedarikci = '3'"));
+            // Every typed value is in its own column, and the edited row kept its store and supplier.
+            Assert.Equal(new[]
+            {
+                "Pazarama|[Deneme Pazarama, 7]|ELLE|5",
+                "Trendyol|[Deneme Trendyol, 100201]|ELLE|3"
+            }, Baglar(db));
             // The first row deleted and saved.
             g.Rows.RemoveAt(0);
             UrunBazliEslestirmeTests.Onayla();
@@ -133,5 +161,7 @@
         // is left.
         Assert.Equal(1, Say(db, "SELECT COUNT(*) FROM magaza_tedarikci_secimi"));
         Assert.Equal(1, Say(db, "SELECT COUNT(*) FROM magaza_tedarikci_secimi WHERE platform = 'Pazarama' AND kritik_stok_magaza_tedarikci = '5'"));
+        // The second save left the remaining row's store and supplier as they were typed.
+        Assert.Equal(new[] { "Pazarama|[Deneme Pazarama, 7]|ELLE|5" }, Baglar(db));
     }
 }
